Resource rules can only say equal, strictly greater or strictly less. A rule written as "Level>=5", "Stamina<=10" or "Stamina!=0" is accepted without complaint but gives the wrong answer: the first refuses the action at every level, and the last lets it through when Stamina is 0.

Rules should also support >=, <= and != with their usual meaning, alone or joined with '#', so that requirements can be written the way they are stated. Rules that use only =, > or < must keep their present results, and the built-in rules for items 26 and 27 stay as they are.

The rule strings form a small language: an item id, a semicolon, then comparisons separated by '#'. Each comparison is a resource name, a checker and a number. RuleSpliter takes a comparison apart, and the switch in ActionCheck decides whether it holds. Both know exactly three checkers, '=', '>' and '<', and the need comes from what happens when somebody writes one of the natural two-character forms.

The cause sits in RuleSpliter. It looks for '=' before anything else, and ">=", "<=" and "!=" all contain that character. So each of them is taken for a plain equality, and the name is cut just before the '='. The leading '>', '<' or '!' therefore ends up glued to the resource name. Nothing throws and nothing is rejected, so the mistake shows only as a wrong answer.

Take "Level>=5" with a player at level 7. At present the '=' is found at index 6, so resName becomes "Level>", checker becomes "=" and quantity becomes 5. No resource has that name, and unknown names read as 0. The equality case then compares 0 with 5, finds them different and sets final to false. The player's level never enters into it, so the action is refused at level 7 and at any other level. With the new splitting the name is "Level", the checker is ">=" and the quantity is 5. The new case fails only when the value is below the quantity, and 7 is not below 5, so the rule passes.

"Stamina!=0" goes wrong in the more awkward direction. With Stamina at 0, the present code reads a resource called "Stamina!", gets 0, compares it with 0 and is satisfied. The rule passes in the one situation it is meant to forbid. Afterwards the name is "Stamina", the checker is "!=", and the case sets final to false because the value equals the quantity. With Stamina at 3 the rule passes, as it should.

For whole numbers ">=5" can be spelled ">4", and "<=10" can be spelled "<11", so two of the three forms have a workaround. It is still easy to be off by one when translating a requirement by hand, and the direct spelling is silently misread. Inequality has no workaround at all: joining "<3" and ">3" with '#' asks for both at once, which no value satisfies. That is enough reason to teach the language all three forms rather than just document the restriction.

I could add three more branches to the front of the if chain in RuleSpliter. That would work, but the chain already repeats the same two assignments for each checker, and doubling it would hide the one thing that matters, which is the order of the tests. I prefer an ordered list of checkers and a short loop that takes the first one found in the rule. The order then stands in one place with a comment explaining why it is so.

The order is what makes this safe. The two-character checkers come first, because each of them contains a one-character one. After them come "=", ">" and "<", in the same sequence as the present branches. A rule with none of the two-character forms falls through to those last three entries and is split exactly as it is now, even if it is oddly written and holds several of these characters. Picking whichever checker stands leftmost is another option, but it would change how such odd rules are read, and I see no gain in that.

The second half of the split has to move as well. The number is currently read from its + 1, which is right only for a checker one character long. For "Level>=5" with the checker found at index 5, that would hand "=5" to TryParse, which fails and leaves 0. The rule would then quietly mean "Level at least 0". Reading from its + checker.Length gives "5" here, and for a one-character checker it is the same position as before. This is the slip I most want a test to catch, since a rule with 0 as its number would hide it.

In the switch, each new case follows the pattern of its neighbours: test the opposite condition and set final to false when it holds. So "!=" fails on equal, ">=" fails on strictly less and "<=" fails on strictly greater. The existing cases for "=", ">" and "<" keep their conditions. A case only ever sets final to false and never back to true, so new and old checkers can be mixed freely across a '#' and all of them still have to hold.

Unknown resource names deserve a thought. They read as 0, and the comment on GetResourceQuantity illustrates this with "Gold>0", which always fails. That example remains true, but it could suggest that a misspelt name always blocks the action. It does not: "Gold<=0" passes whatever the player holds, and so does "Gold!=5". I do not want to change how unknown names are treated here, because that would alter results beyond the new comparisons. I do want the comment to say it, since the new forms make such rules easier to write.

Some inputs stay as they are on purpose. "Level==5" matches none of the two-character entries, so it is split at the first '=', "=5" does not parse, and the quantity is 0, just as today. A space before the checker still becomes part of the name, because Substring takes everything up to the checker without trimming. I would rather have the comment on the rule table say that comparisons carry no spaces than widen the accepted syntax further.

A text with no checker at all leaves the name and the checker empty, now as before. The start of the number would shift from 1 to 0 in that case, because the checker's length is 0. It makes no difference to the outcome, since no case in the switch stands for an empty checker.

For the rest of the program nothing has to change. NestMenu creates the validator with an argument-free constructor, and that keeps working. The rule table is a private field of the class, and its two entries, "Stamina>0" for items 26 and 27, use the plain '>' form, so they split into the same name, checker and quantity. The header comment and the comment on RuleSpliter describe the parsing, so both need to keep pace; the latter would become false if it went on saying that '=' is tried first.

A test should pin each new checker on both sides of its boundary: "Level>=5" at 4, 5 and 6, "Stamina<=10" at 9, 10 and 11, and "Stamina!=0" at 0 and 1. Numbers other than 0 matter for the first two, for the reason given above. The same boundary checks on "=", ">" and "<" guard the old behaviour, and one combined rule such as "Level>=5#Stamina!=0" shows that either half can refuse the action. Because the rules live in a private table, such a test probably has to substitute entries or reach RuleSpliter through reflection. I would settle that separately rather than open the class up for it now.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an action on an item is allowed by comparing player resources against rule
  * strings. The constructor turns each "id;rules" entry into a map from item id to rule text.
- * ActionCheck splits that text on '#', parses each comparison and reads the current Stamina or
- * Level from InventorySystem.
+ * ActionCheck splits that text on '#', parses each comparison (=, !=, >, >=, < or <=) and reads
+ * the current Stamina or Level from InventorySystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +12,29 @@
 {
     /// <summary>
     /// Each entry is an item id, a ';', then one or more '#'-separated comparisons, so items 26 and
-    /// 27 both need Stamina above 0.
+    /// 27 both need Stamina above 0. A comparison is a resource name, one of the checkers in
+    /// ruleCheckers and a whole number, without spaces: "Level&gt;=5#Stamina!=0" needs Level 5 or
+    /// higher and Stamina other than 0.
     /// </summary>
     private string[] resourceRules = 
     {
         "26;Stamina>0",
         "27;Stamina>0"
+    };
+
+    /// <summary>
+    /// The comparisons a rule may use, in the order RuleSpliter looks for them. The two-character
+    /// checkers must stay in front, because each of them contains a one-character checker and
+    /// would otherwise be cut in the wrong place.
+    /// </summary>
+    private static readonly string[] ruleCheckers =
+    {
+        ">=",
+        "<=",
+        "!=",
+        "=",
+        ">",
+        "<"
     };
 
     private Dictionary<int, string> CareRuleMap = new Dictionary<int, string>();
@@ -62,14 +79,32 @@
 
                 switch (checker)
                 {
+                    case "!=":
+                        if (GetResourceQuantity(resName) == quantity)
+                        {
+                            final = false;
+                        }
+                        break;
                     case "=":
                         if (GetResourceQuantity(resName) != quantity)
                         {
                             final = false;
                         }
                         break;
+                    case ">=":
+                        if (GetResourceQuantity(resName) < quantity)
+                        {
+                            final = false;
+                        }
+                        break;
                     case ">":
                         if (GetResourceQuantity(resName) <= quantity)
+                        {
+                            final = false;
+                        }
+                        break;
+                    case "<=":
+                        if (GetResourceQuantity(resName) > quantity)
                         {
                             final = false;
                         }
@@ -90,7 +125,8 @@
     }
 
     /// <summary>
-    /// Unknown resource names read as 0, so a rule such as "Gold&gt;0" always fails.
+    /// Unknown resource names read as 0, so a rule such as "Gold&gt;0" always fails, while
+    /// "Gold&lt;=0" or "Gold!=5" always passes.
     /// </summary>
     private int GetResourceQuantity(string name)
     {
@@ -109,32 +145,27 @@
     }
 
     /// <summary>
-    /// Tests '=' first, then '&gt;', then '&lt;', so "Stamina&gt;0" gives resName "Stamina",
-    /// checker "&gt;" and quantity 0. A non-numeric quantity yields 0, because TryParse overwrites
-    /// the -1 on failure.
+    /// Takes the first entry of ruleCheckers found in the rule, so "Stamina&gt;0" gives resName
+    /// "Stamina", checker "&gt;" and quantity 0, and "Level&gt;=5" gives "Level", "&gt;=" and 5.
+    /// The quantity starts after the whole checker. A non-numeric quantity yields 0, because
+    /// TryParse overwrites the -1 on failure.
     /// </summary>
     private int RuleSpliter(string in_ruleStr, out string resName, out string checker)
     {
         int its = 0;
         checker = string.Empty;
-        if (in_ruleStr.Contains("="))
+        foreach (string candidate in ruleCheckers)
         {
-            its = in_ruleStr.IndexOf("=");
-            checker = "=";
-        }
-        else if (in_ruleStr.Contains(">"))
-        {
-            its = in_ruleStr.IndexOf(">");
-            checker = ">";
-        }
-        else if (in_ruleStr.Contains("<"))
-        {
-            its = in_ruleStr.IndexOf("<");
-            checker = "<";
+            if (in_ruleStr.Contains(candidate))
+            {
+                its = in_ruleStr.IndexOf(candidate);
+                checker = candidate;
+                break;
+            }
         }
         resName = in_ruleStr.Substring(0, its);
         int quantity = -1;
-        int.TryParse(in_ruleStr.Substring(its + 1), out quantity);
+        int.TryParse(in_ruleStr.Substring(its + checker.Length), out quantity);
 
         return quantity;
     }
